The device dialog drops things silently, which makes it hard to tell why a configured device is missing from the list. A device folder without the expected .ini file, or with an empty name, address or username entry, is skipped with no trace. First-time creation of the device root and its data file also leaves no record, and that step gives up quietly if the file cannot be created. Deleting a device leaves no record either. The dialog should write diagnostic trace output for each of these outcomes. What the user sees, and the list contents, must not change.

When the dialog loads the device list, it walks every folder under the data directory. It keeps a folder only if two things hold: the folder holds the logtool .ini file, and name, address and username all read back as something other than `Resource1.IDS_INI_ENTRY_DEFAULT_VALUE`. Either test can fail without a word. Say a user hand-edits an .ini file and drops the username line. The device simply vanishes from the list, and nothing tells them which folder was passed over or which entry caused it. The same holds for a folder whose .ini file has a different name.

`createRootDirIfNotExist` has a similar blind spot. On first run it creates the data folder, creates the data .ini file and writes the data path into it. If `File.Exists` reports the new file as absent, the method just returns. The data path entry is then never written, and nothing records that. Deleting a device is the one step here that removes files for good, and it also leaves no trace beyond the message box shown when the folder is missing.

The file has no logging facility of its own, and I do not want to pull one in for this. `System.Diagnostics.Trace` comes with the framework. It costs little when no listener is attached and can be captured with a debugger or a configured listener. So I add `using System.Diagnostics;` and write every message with `Trace.WriteLine` plus `String.Format`. Each message starts with the class name so it can be picked out of shared output. A message box is the other approach the code itself suggests, since Delete already uses one, but that would change what users see. The task is diagnostics only, so nothing new appears on screen.

In `getDeviceListViewItems` I give both skip paths an else branch. If the .ini file is absent, the trace names the folder and the path that was expected. If entries are missing, the trace names the folder and the file, and lists exactly the keys that read back as the default value. Several can be missing at once, so I collect them into a list and join it, rather than reporting only the first. After the loop, one summary line gives how many items were listed, out of how many folders, and from which directory. Put together, a missing device can be explained from the trace alone.

In `createRootDirIfNotExist` I log three things: the creation of the data folder, the early return when the data file does not exist after `File.Create`, and the successful write of the data path entry. Turning the bare `return` into a braced block is only for the trace call. The return still happens at the same point, and the `using` block still closes the handle before `Profile` writes.

In the Delete handler I log right before the recursive `Directory.Delete`, and in the else branch next to the existing message box. That branch gets braces so both calls sit under the `else`. The text of the message box and its order relative to the refresh do not change.

Take a data folder with two subfolders. One has a complete .ini file. The other has an .ini file whose address and username entries are absent. Today the list shows one device and the trace output is empty. Afterwards the list still shows one device. The trace shows that the second folder was skipped and names the missing address and username keys, then reports 1 of 2 device folders listed. A folder with no .ini file at all still stays out of the list and now yields a trace line naming the expected file path. On the delete path, a selected item whose folder does not exist still shows the same information box. The trace now also records the device name and the path that was looked for.

Callers get exactly what they get today. `TransferUserSession` and `ChoosenDeviceName` are untouched, no exceptions are added or swallowed, and the list contents and column widths come out the same. A test can pin this down with a `TextWriterTraceListener` on a temporary folder layout. With one complete device and one incomplete one, the list should hold exactly one item, and the captured trace should name the incomplete folder and its missing keys.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using ClassLib;
 using System.IO;
+using System.Diagnostics;
 
 namespace ClassLib
 {
@@ -128,8 +129,26 @@
                         item.SubItems.Add(username);
                         ItemList.Add(item);
                     }
-                }
-            }
+                    else
+                    {
+                        // Name every entry that read back as the default value, so a hidden
+                        // device can be traced back to its .ini file.
+                        List<string> missing = new List<string>();
+                        if (name == Resource1.IDS_INI_ENTRY_DEFAULT_VALUE)
+                            missing.Add(Resource1.IDS_INI_ENTRY_NAME);
+                        if (address == Resource1.IDS_INI_ENTRY_DEFAULT_VALUE)
+                            missing.Add(Resource1.IDS_INI_ENTRY_ADDRESS);
+                        if (username == Resource1.IDS_INI_ENTRY_DEFAULT_VALUE)
+                            missing.Add(Resource1.IDS_INI_ENTRY_USERNAME);
+                        Trace.WriteLine(String.Format("FTPDeviceDialog: device folder '{0}' skipped, missing entries in '{1}': {2}", dir, filepath, String.Join(", ", missing.ToArray())));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("FTPDeviceDialog: device folder '{0}' skipped, file '{1}' does not exist", dir, filepath));
+                }
+            }
+            Trace.WriteLine(String.Format("FTPDeviceDialog: {0} of {1} device folders listed from '{2}'", ItemList.Count, Directories.Length, DevicesRootDir + "\\data"));
             return ItemList;
         }
 
@@ -142,6 +161,7 @@
             {
                 // new root DataDirectory
                 Directory.CreateDirectory(deviceDirectory + "\\data");
+                Trace.WriteLine(String.Format("FTPDeviceDialog: root directory '{0}' did not exist, created '{1}'", deviceDirectory, deviceDirectory + "\\data"));
 
                 // new Data.ini
                 string filepath = deviceDirectory + "\\" + Resource1.IDS_INI_FILE_DATA;
@@ -149,13 +169,17 @@
                 using (File.Create(filepath)) 
                 {
                     if (!File.Exists(filepath))  
+                    {
+                        Trace.WriteLine(String.Format("FTPDeviceDialog: data file '{0}' could not be created, data path entry not written", filepath));
                         return;
+                    }
                 }
                 Profile profile = new Profile();
                 profile.filename = deviceDirectory + "\\" + Resource1.IDS_INI_FILE_DATA;
                 // The data folder's full path is stored in the general section of the data .ini
                 // file.
                 profile.WriteValue(Resource1.IDS_INI_SECTION_GENERAL, Resource1.IDS_INI_ENTRY_DATAPATH, deviceDirectory + "\\data");
+                Trace.WriteLine(String.Format("FTPDeviceDialog: data path '{0}' written to '{1}'", deviceDirectory + "\\data", filepath));
             }
             return;
         }
@@ -216,11 +240,15 @@
                 if (Directory.Exists(directory))
                 {
                     // Recursive delete removes the device folder and every file in it.
+                    Trace.WriteLine(String.Format("FTPDeviceDialog: deleting device '{0}' with folder '{1}'", item.Text, directory));
                     Directory.Delete(directory, true);
                     RefreshDeviceDialog();
                 }
                 else
+                {
+                    Trace.WriteLine(String.Format("FTPDeviceDialog: device '{0}' not deleted, folder '{1}' does not exist", item.Text, directory));
                     MessageBox.Show(String.Format(Resource1.IDS_MSG_DIRECTORY_NOT_EXIST, directory), Resource1.IDS_MSG_INFORMATION);
+                }
             }
         }
 
